The stub video site is shared by every test in the class, but resetting it only knows about DB1, DB2 and one extra name, DB3. Any test that publishes a differently named file leaves it behind and quietly changes what later tests download. Setting a site file's modification time is also done by hand inside one test. The fixture should be able to publish a file with a chosen modification time and put the site back to exactly its two starting files. A new case should check that a site copy older than the local one is not downloaded again.

The fixture starts the stub once per test class, and the test class constructor rebuilds the site's data folder before each test. Today it writes DB1.xml and DB2.xml through TestDb.Write and then deletes anything matching the literal pattern "DB3.xml". The pattern has no wildcard, so it only ever matches that one name. It exists because ExistingDbDownloadsChangedAndNewFiles writes a DB3, and the comment next to it explains that the file would otherwise stay on the shared site.

This only works because exactly one test adds exactly one extra file. The case I want next publishes a further file under another name, and that immediately shows the gap. If it wrote DB4.xml, the constructor would not remove it. FirstRunDownloadsTheIndexAndEveryListedFile would then see three titles instead of "Cooking" and "Learning WPF", or pass or fail depending on the order xUnit runs the tests in. So the reset has to forget specific names and clear every DB file a test could have left.

The second awkward spot is the timestamp. ExistingDbDownloadsChangedAndNewFiles writes DB1 and then calls File.SetLastWriteTime on Path.Combine(site.Data, "DB1.xml") with DateTime.Now.AddHours(1), so the site copy looks newer than the one just downloaded. That is two steps and a path the test has to build itself, for something the fixture could do in one call. The fixture already owns Data, so it is the right place for that knowledge.

I give VideoSite two members. Publish writes a DB file holding one video into Data through TestDb.Write and TestDb.Video, called exactly as the tests call them now. It takes an optional DateTime? that, when given, becomes the file's last write time. Reset deletes every file in Data matching "DB*.xml" and then publishes DB1 and DB2 with the same four values the constructor uses today. The test constructor shrinks to TestDb.Clear(Dir) followed by site.Reset().

I consider keeping the deletion in the test class and just widening the pattern. But the starting set and the folder both belong to the fixture. If another test class later uses VideoSite, it would have to repeat the same lines. Putting Reset on the fixture keeps the starting files defined in one place.

Publish takes the four video fields rather than whatever TestDb.Video returns, because only how TestDb.Video is called is visible here, not its return type. Writing a parameter of an unknown type would be guessing. It calls TestDb.Video(title, subject, url, tag) positionally, in the same order the tests already pass those values. The modified parameter defaults to null, and then no time is set. That keeps plain publishing, such as the DB3 and DB4 files, identical to what a bare TestDb.Write does today.

The pattern "DB*.xml" covers DB1 through DB4 and any later DBn. It does not touch a file like Index.xml, should one ever sit in Data. Today the tests add DB3 without writing an index, so the stub probably builds the index from the folder itself, and I avoid deleting anything that is not a DB file. Deleting DB1 and DB2 before rewriting them is harmless: Reset writes them again straight away, and the next VideoDataSource only runs after the constructor returns.

For ExistingDbDownloadsChangedAndNewFiles, the checks stay as they are. The DB1 write and the SetLastWriteTime call become one Publish call with DateTime.Now.AddHours(1). The DB3 write becomes a Publish call without a time. The comment about moving the time an hour ahead still describes what happens, so it stays above the call.

The new case, OlderSiteCopyKeepsTheLocalFileWhileNewFilesArrive, mirrors that test in the opposite direction. After a first VideoDataSource downloads DB1 and DB2, it publishes a DB1 titled "Learning XAML" with DateTime.Now.AddHours(-1), plus a new DB4 holding "Gardening" with subject "Roses". A second VideoDataSource should leave the local DB1 alone. GetVedioItemList("xaml").Single().Title should then be "Learning WPF", because both versions of DB1 carry the xaml tag and only the local one should survive. "roses" should give the single title "Gardening", DB4.xml should exist in Dir, and "ALL" should count 3. This pins down that the download decision depends on the direction of the time comparison, not merely on the times differing. The existing test only shows that a newer copy is fetched.

Concretely, under the present constructor, if this new test ran before FirstRunDownloadsTheIndexAndEveryListedFile, DB4.xml would still be in Data. The first-run test would download DB1, DB2 and DB4, and its expected list { "Cooking", "Learning WPF" } would meet "Cooking", "Gardening", "Learning WPF". With Reset, Data holds only DB1.xml and DB2.xml when each test begins, so the first-run list is the two titles again whatever the order. For ExistingDbDownloadsChangedAndNewFiles, the site ends with DB1 timed an hour ahead plus DB3, exactly as before, so its three assertions see the same inputs.

The header comment at the top says each test resets the site's files to DB1 and DB2. That stays true, but I extend it to say any other DB file is dropped. The fixture's summary gains a sentence about publishing and resetting. The comment about DB3 in the constructor goes away along with the line it explained, and its reasoning moves into Reset. Dispose is unchanged, since it deletes Data entirely.

@@ -2,8 +2,8 @@
  * Runs AllInOneVideoFramework's VideoDataSource against a local stub video site to check how it
  * fills the XMLDB folder from downloads. The VideoSite fixture starts the stub once for the test
  * class and routes web requests to it through the default proxy. Each test then clears the local
- * folder and resets the site's files to DB1 and DB2, so every test starts from an empty local
- * folder.
+ * folder and has the fixture reset the site's files to DB1 and DB2, dropping any other DB file a
+ * test published, so every test starts from an empty local folder and the same two site files.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,7 @@
     /// <summary>
     /// Runs stubs/videosite.py on a free port of 127.0.0.1, serving a temporary folder of DB files,
     /// and makes it the default web proxy, which the program's WebClient and XDocument.Load use.
+    /// Tests publish DB files on it with a chosen modification time and reset it to DB1 and DB2.
     /// </summary>
     public class VideoSite : IDisposable
     {
@@ -53,6 +54,28 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
+        /// <summary>
+        /// Writes a DB file holding one video to the site. A given time becomes the file's last
+        /// write time, which makes the site copy newer or older than a local one.
+        /// </summary>
+        public void Publish(string name, string title, string subject, string url, string tag, DateTime? modified = null)
+        {
+            TestDb.Write(Data, name, TestDb.Video(title, subject, url, tag));
+            if (modified.HasValue) File.SetLastWriteTime(Path.Combine(Data, name), modified.Value);
+        }
+
+        /// <summary>
+        /// Puts the site back to its two starting files, DB1 and DB2.
+        /// </summary>
+        public void Reset()
+        {
+            // Any DB file a test published would stay on the shared site, so every one of them is
+            // removed before the two starting files are written again.
+            foreach (string file in Directory.GetFiles(Data, "DB*.xml")) File.Delete(file);
+            Publish("DB1.xml", "Learning WPF", "Styles", "http://videos.example/wpf", "xaml");
+            Publish("DB2.xml", "Cooking", "Pasta", "http://videos.example/cooking", "food");
+        }
+
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = oldProxy;
@@ -71,11 +94,7 @@
         {
             this.site = site;
             TestDb.Clear(Dir);
-            TestDb.Write(site.Data, "DB1.xml", TestDb.Video("Learning WPF", "Styles", "http://videos.example/wpf", "xaml"));
-            TestDb.Write(site.Data, "DB2.xml", TestDb.Video("Cooking", "Pasta", "http://videos.example/cooking", "food"));
-            // A DB3 added by another test would stay on the shared site, so it is removed to keep
-            // each test's starting set at two files.
-            foreach (string file in Directory.GetFiles(site.Data, "DB3.xml")) File.Delete(file);
+            site.Reset();
         }
 
         public void Dispose()
@@ -98,11 +117,10 @@
         public void ExistingDbDownloadsChangedAndNewFiles()
         {
             new VideoDataSource();
-            TestDb.Write(site.Data, "DB1.xml", TestDb.Video("Learning XAML", "Styles", "http://videos.example/xaml", "xaml"));
             // Moving the time one hour ahead makes the site copy newer than the one just
             // downloaded, which the test expects to trigger a fresh download.
-            File.SetLastWriteTime(Path.Combine(site.Data, "DB1.xml"), DateTime.Now.AddHours(1));
-            TestDb.Write(site.Data, "DB3.xml", TestDb.Video("Gardening", "Roses", "http://videos.example/garden", "outdoor"));
+            site.Publish("DB1.xml", "Learning XAML", "Styles", "http://videos.example/xaml", "xaml", DateTime.Now.AddHours(1));
+            site.Publish("DB3.xml", "Gardening", "Roses", "http://videos.example/garden", "outdoor");
 
             VideoDataSource vs = new VideoDataSource();
 
@@ -112,5 +130,23 @@
             Assert.Equal("Gardening", vs.GetVedioItemList("roses").Single().Title);
             Assert.Equal(3, vs.GetVedioItemList("ALL").Count);
         }
+
+        [Fact]
+        public void OlderSiteCopyKeepsTheLocalFileWhileNewFilesArrive()
+        {
+            new VideoDataSource();
+            // Moving the time one hour back makes the site copy older than the one just
+            // downloaded, so the local DB1 is expected to stay as it is.
+            site.Publish("DB1.xml", "Learning XAML", "Styles", "http://videos.example/xaml", "xaml", DateTime.Now.AddHours(-1));
+            site.Publish("DB4.xml", "Gardening", "Roses", "http://videos.example/garden", "outdoor");
+
+            VideoDataSource vs = new VideoDataSource();
+
+            // Both DB1 versions carry the xaml tag, so the single match tells which one is local.
+            Assert.Equal("Learning WPF", vs.GetVedioItemList("xaml").Single().Title);
+            Assert.Equal("Gardening", vs.GetVedioItemList("roses").Single().Title);
+            Assert.True(File.Exists(Path.Combine(Dir, "DB4.xml")));
+            Assert.Equal(3, vs.GetVedioItemList("ALL").Count);
+        }
     }
 }
